The Round Toward -Infinity primitive describes its terminals, but it offers no way to find out what the node yields for a known input. An optimisation that meets a constant on "x" has to reimplement the rounding itself, and it is easy to get negative fractions, NaN or large 64-bit integers wrong.

Let callers ask the primitive whether a given value can be evaluated, and obtain the result in the value's own type. Double, Single and the built-in integer types should work. Any other value, including null, should be reported as unsupported and rejected with an ArgumentException if evaluated anyway.

RoundTowardMinusInfinityPrimitive holds a good deal of static knowledge about its node. The static constructor fills _terminalData, GetStaticTypeSpecificTerminalData hands out one entry by index, and two properties name the terminals, FloorOfXLargestIntLessThanEqualToXTerminal at index 0 and XTerminal at index 1. All of that describes the shape of the node. None of it takes an input value and says which value comes out.

That gap matters to any pass that wants to replace the node when its input is a constant. Such a pass has to know that this class means floor and then write the floor itself. The rule would then live away from the class that defines the primitive, and each pass would make its own choices about types and special values. I want the class to answer the question, because the meaning of the node belongs with the rest of its description.

The mistake I most want to prevent is truncation. For a Double operand of -2.5, the right answer is -3, but a cast to an integer type gives -2. Positive operands hide the difference, since 2.5 becomes 2 either way. Today there is no member here to pass -2.5 to, so a caller gets whatever its own code computes. With the new members, EvaluateFloor(-2.5) goes to FloorOfDouble, which calls Math.Floor and returns a boxed Double of -3.

The second mistake is to convert everything to Double first. The comment in the static constructor says that both terminals are Double, so that shortcut is tempting. It loses information for 64-bit integers, because a Double cannot represent every integer above 2 to the power 53. The Int64 value 9007199254740993 would become 9007199254740992 after such a conversion. FloorOfInteger returns the operand as it is, so EvaluateFloor gives back 9007199254740993, still as an Int64. Rounding an integer down is the identity, so there is nothing to compute.

The operand therefore has to arrive in its own type, and the result should leave in that type. I take and return object, because a pass that handles constants of several types probably holds them boxed already. Typed overloads would force such a caller to switch on the type before every call, which is the very work I want to remove. They would also be awkward for integer arguments, which could convert to more than one floating-point parameter type.

To choose the computation, I use a dictionary from runtime type to operation, named _floorOperations. It follows the pattern the class already has, with a private static field that the static constructor fills and that is only read afterwards. The alternative is a chain of type tests inside the evaluation method. That chain would have to be repeated, or at least kept in step, in the method that answers whether a value is supported. With one dictionary, both questions read the same source and cannot disagree.

The lookup uses the exact type that GetType returns. A boxed enum has its enum type and not its underlying integer type, so it is not found and counts as unsupported. That seems the careful choice, because rounding an enum value has no obvious meaning. Boolean, Char, String and Decimal are also absent. Decimal could be rounded easily, but I see no reason to expect a Decimal constant on a diagram, and supporting it would be one more entry if that turns out to be wrong.

Single needs its own operation. FloorOfSingle unboxes to float, widens to double for Math.Floor, and casts the result back to float. The widening is exact. The cast back is exact as well, because a Single that still has a fractional part is small enough for every neighbouring integer to be representable, and a larger Single is already integral. Unboxing a Single directly to double would throw an InvalidCastException, so the cast to float has to come first.

The special floating-point values need no branches of their own. Math.Floor returns NaN for NaN, and it returns either infinity unchanged. A small negative operand such as -0.25 gives -1, which is easy to get wrong when code looks only at the integer part. I record the behaviour for NaN and the infinities in the comment on FloorOfDouble, so that nobody adds a guard there later in the belief that it is missing.

For unsupported operands I separate the question from the computation. CanEvaluateFloor returns false for null and for any type without an entry, so a pass can simply leave the node in place. It checks null before calling GetType, because a null operand would otherwise cause a NullReferenceException. EvaluateFloor asks the same question first and throws an ArgumentException naming operand when the answer is no. Without that check, a missing type would surface as a KeyNotFoundException, which says nothing useful about the argument.

GetStaticTypeSpecificTerminalData checks its index through Verifier with ExceptionGenerator.ArgumentOutOfRange. I do not reuse that call for the operand. An index outside 0 and 1 really is out of range, whereas a String operand has the wrong type, and an out-of-range report would mislead the reader. A plain ArgumentException with a message that lists the accepted types describes the problem better.

Both new public members are static, like GetStaticTypeSpecificTerminalData, because the answer depends only on the operand and not on any particular node. A pass can then ask before it has a node at hand. Initialization order is not a concern either. The class has an explicit static constructor, which runs before the first static member is used from outside, so the dictionary is always filled by the time a caller reaches it. The documentation on the two terminal properties should also say which terminal supplies the operand and which one the result stands for, so that a pass connects the right wires.

Existing callers should notice nothing. Primitive uses StaticResourceId, StaticTypeSpecificData and Create, and I leave all three as they are. The terminal list keeps its order and contents, and the new dictionary is independent of it. I deliberately stop short of folding nodes in this class, since rewiring a diagram is a job for a pass, and whether a given pass should use these members still has to be decided there.

A test should pin down the result type as well as the value. Useful Double cases are -2.5 to -3, -0.25 to -1, 3 to 3, NaN and both infinities. A Single of -2.5 should return a Single of -3, and the Int64 value 9007199254740993 should come back unchanged as an Int64. Each of the eight integer types deserves one case, because a forgotten dictionary entry would otherwise go unnoticed. Finally, null, a String and a boxed enum should make CanEvaluateFloor return false and EvaluateFloor throw an ArgumentException.

@@ -27,11 +27,33 @@
         private static List<TypeSpecificTerminalData> _terminalData;
 
         /// <summary>
+        /// The floor operation for each operand type that can be evaluated without running the node.
+        /// It is filled in the static constructor and only read afterwards.
+        /// </summary>
+        private static Dictionary<Type, Func<object, object>> _floorOperations;
+
+        /// <summary>
         /// Static constructor for RoundTowardMinusInfinityPrimitive.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static RoundTowardMinusInfinityPrimitive()
         {
+            // The key is the exact runtime type of the boxed operand, and each operation returns a
+            // value of that same type. An operand of any other type cannot be evaluated.
+            _floorOperations = new Dictionary<Type, Func<object, object>>
+            {
+                { typeof(double), FloorOfDouble },
+                { typeof(float), FloorOfSingle },
+                { typeof(sbyte), FloorOfInteger },
+                { typeof(byte), FloorOfInteger },
+                { typeof(short), FloorOfInteger },
+                { typeof(ushort), FloorOfInteger },
+                { typeof(int), FloorOfInteger },
+                { typeof(uint), FloorOfInteger },
+                { typeof(long), FloorOfInteger },
+                { typeof(ulong), FloorOfInteger }
+            };
+
             // The order must match the constructor: the output at index 0, then the "x" input at
             // index 1. Both are Double, and neither refers to another terminal (-1).
             _terminalData = new List<TypeSpecificTerminalData>
@@ -149,6 +171,35 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="EvaluateFloor"/> can compute the result for the given operand.
+        /// </summary>
+        /// <param name="operand">The boxed constant value on the "x" input.</param>
+        /// <returns>True if the operand is a Double, a Single or a built-in integer; otherwise, false.</returns>
+        public static bool CanEvaluateFloor(object operand)
+        {
+            // A null operand has no runtime type to look up.
+            return operand != null && _floorOperations.ContainsKey(operand.GetType());
+        }
+
+        /// <summary>
+        /// Computes the value that this type of primitive yields for a constant operand.
+        /// </summary>
+        /// <param name="operand">The boxed constant value on the "x" input.</param>
+        /// <returns>The operand rounded toward -Infinity, boxed as the same type as the operand.</returns>
+        /// <exception cref="ArgumentException">
+        /// The operand is null or has a type for which <see cref="CanEvaluateFloor"/> returns false.
+        /// </exception>
+        public static object EvaluateFloor(object operand)
+        {
+            if (!CanEvaluateFloor(operand))
+            {
+                throw new ArgumentException("The operand must be a Double, a Single or a built-in integer.", "operand");
+            }
+
+            return _floorOperations[operand.GetType()](operand);
+        }
+
+        /// <summary>
         /// Returns the TypeSpecificTerminalData for the terminal with the given index.
         /// </summary>
         /// <param name="index">The index of the terminal.</param>
@@ -168,9 +219,42 @@
             RoundTowardMinusInfinityPrimitive newNode = new RoundTowardMinusInfinityPrimitive((Diagram)newParentNode, this, copyInfo);
             return newNode;
         }
+
+        /// <summary>
+        /// Rounds a boxed Double toward -Infinity.
+        /// </summary>
+        /// <param name="operand">The boxed Double.</param>
+        private static object FloorOfDouble(object operand)
+        {
+            // Math.Floor returns NaN and both infinities unchanged, so they need no special case.
+            return Math.Floor((double)operand);
+        }
+
+        /// <summary>
+        /// Rounds a boxed Single toward -Infinity.
+        /// </summary>
+        /// <param name="operand">The boxed Single.</param>
+        private static object FloorOfSingle(object operand)
+        {
+            // Unbox to float before widening, because a boxed Single cannot be unboxed to double.
+            // The floor of a Single is always representable as a Single, so the cast back is exact.
+            double widened = (float)operand;
+            return (float)Math.Floor(widened);
+        }
+
+        /// <summary>
+        /// Returns a boxed integer unchanged, because it is its own floor.
+        /// </summary>
+        /// <param name="operand">The boxed integer.</param>
+        private static object FloorOfInteger(object operand)
+        {
+            // Going through Double would lose precision for large 64-bit values.
+            return operand;
+        }
         
         /// <summary>
-        /// Gets the terminal at index 0.
+        /// Gets the terminal at index 0. When the operand is a constant, the value on this
+        /// terminal can be computed with <see cref="EvaluateFloor"/>.
         /// </summary>
         public Terminal FloorOfXLargestIntLessThanEqualToXTerminal
         {
@@ -182,7 +266,8 @@
         }
 
         /// <summary>
-        /// Gets the terminal at index 1.
+        /// Gets the terminal at index 1. This terminal supplies the operand for
+        /// <see cref="CanEvaluateFloor"/> and <see cref="EvaluateFloor"/>.
         /// </summary>
         public Terminal XTerminal
         {
